UpdateItems in the vertical loop scroll rect is harder to read than its job deserves. Each of its four add and remove branches writes the same item call twice, once ahead of the loop and once inside it, and each then sets a shared flag that is only returned at the very end. Someone adjusting one branch has to keep both calls in step and follow the flag through the whole method. Make each branch state its step once and make its result obvious, with bottom and top clearly separate. Scrolling behaviour, call order and the returned value must stay exactly as they are.

UpdateItems does one simple thing four times: at the bottom and at the top, it either adds items until the content covers the view or removes items that lie too far outside it. The code hides that simplicity. Every branch makes a first call such as NewItemAtEnd, copies the result into totalSize, and then enters a while loop whose body makes the same call again and adds to the same total. The first pass is written by hand outside the loop, and the later passes inside it.

The cause is the choice of loop. The outer if has already established that at least one item is wanted, so the body must run once before the test that includes totalSize means anything. A while loop tests first, so it needs a size before it starts, and the only way to get one is to repeat the call. A do-while loop says this directly: take a step, add its size, then ask whether another step is needed. That leaves one call per branch and one place where the total grows.

The second awkward part is the changed flag. It starts false, four separate lines may set it to true, and it is returned after everything else. To learn what a single branch contributes, I have to read to the end of the method and confirm that nothing resets it. The bottom and top halves share nothing else, since size and totalSize are already local to each branch. If each half is its own method, a branch can simply return whether its total is above zero, and the flag disappears.

So I give the bottom and the top a private method each, taking the view edge and the content edge as plain floats. That also replaces the long viewBounds.min.y and contentBounds.min.y expressions with names that say which edge is compared. UpdateItems keeps its signature and its override, and becomes two calls and a combined result. The rest of the program refers to the component by its type, for instance when fetching the object called VerticalScroll_Grid, and nothing about that type changes for it.

The code also suggests going further and folding all four loops into one helper that receives the item call as a delegate. I decide against it. The four conditions differ in direction and in whether the threshold takes part, so the helper would need a sign or a second delegate for the test, and the reader would lose the plain comparison. UpdateItems probably also runs often during scrolling, and creating delegates on each pass is a poor trade for a few saved lines.

Another tempting step is to move the content edge itself as items come and go, so that the if and the loop use the same expression. That changes the arithmetic: subtracting sizes one by one from the edge can round differently from subtracting their sum. A result that sits right on the boundary could then add or remove one item more than it does today. I keep totalSize and the order of the additions as they stand. Starting the total at zero and adding the first size gives exactly that size, so the first test sees the same number as before.

The existing comment offers a good example for adding. With a view minimum of -500 and a content minimum of -400, the present code calls NewItemAtEnd once ahead of the loop, gets 110, and finds that -500 < -510 is false, so the loop body never runs and changed becomes true. Under the new form the body runs once, the total goes from 0 to 110, the same comparison fails, and the method returns true. With items of 40 instead, both forms make three calls, because -500 is still below -440 and -480 but not below -520.

Removal works the same way with the margin included. Take a view minimum of -500, a content minimum of -800, a threshold of 100 and items of 110. The branch is entered because -500 > -700. After one deletion the test is -500 > -590, which holds, and after the second it is -500 > -480, which does not. Today that is one call before the loop and one inside it; afterwards it is two passes through the same body. Either way two items go and the answer is true.

The zero case needs care, because it is what stops the loop when no item can be added or removed. If the first call returns 0, the present code skips the loop and leaves changed alone. The new loop makes the same single call, fails on size > 0, and returns false because the total is 0. If a later call returns 0 after some items were handled, the total is still positive and the branch reports true, as it does now. I reword the comment by the first loop so that it also explains why the test comes last.

Combining the two results has one trap. Writing the two calls on either side of a logical or would skip the top whenever the bottom changed something, and today a single call can change both ends. I therefore store each result in its own local first, bottom before top, and combine them only afterwards. The comment about the two ends being independent moves there, since that is where someone might be tempted to shorten the code.

The threshold deserves the same caution. It is neither a parameter nor a local here, and the item calls may well adjust it, which still has to be checked in the base class. Reading it once at the top of UpdateItems and passing it along could therefore hand a stale margin to the top half. I leave it read inside each condition, at the same moments as today. The bounds are safe to pass as single floats, because both are struct parameters and their values cannot shift during the call.

A test should pin the sequence of item calls and the returned value, not the internal shape. Useful cases are one item being enough, several items being needed, a first call returning 0, a later call returning 0, and a view lying inside the margin so that nothing is called and the result is false. The most valuable one has both ends needing work at once and checks that the bottom calls come first and the top calls still happen.

@@ -60,64 +60,84 @@
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
-            bool changed = false;
+            // The top is checked separately from the bottom, so one call can change both ends.
+            // Both results are stored first, because || alone would skip the second call.
+            bool bottomChanged = UpdateBottomItems(viewBounds.min.y, contentBounds.min.y);
+            bool topChanged = UpdateTopItems(viewBounds.max.y, contentBounds.max.y);
+            // True if any item was added or removed at either end.
+            return bottomChanged || topChanged;
+        }
+
+        // Returns true if any item was added or removed at the bottom.
+        private bool UpdateBottomItems(float viewBottom, float contentBottom)
+        {
             // The view reaches below the content. For example, with view min -500 and content min
             // -400, one 110-high item is added. The loop then stops because -500 < -510 is false.
-            if (viewBounds.min.y < contentBounds.min.y)
+            if (viewBottom < contentBottom)
             {
                 // add bottom item
-                float size = NewItemAtEnd();
-                float totalSize = size;
+                float size;
+                float totalSize = 0;
+                // At least one item is needed here, so the test comes after the first step.
                 // A size of 0 means no item was added, which ends the loop.
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
+                do
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
                 }
-                if (totalSize > 0) changed = true;
+                while (size > 0 && viewBottom < contentBottom - totalSize);
+                return totalSize > 0;
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+
+            if (viewBottom > contentBottom + threshold)
             {
                 // remove bottom item
-                float size = DeleteItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
+                float size;
+                float totalSize = 0;
+                do
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
                 }
-
-                if (totalSize > 0) changed = true;
+                while (size > 0 && viewBottom > contentBottom + threshold + totalSize);
+                return totalSize > 0;
             }
 
-            // The top is checked separately from the bottom, so one call can change both ends.
-            if (viewBounds.max.y > contentBounds.max.y)
+            return false;
+        }
+
+        // Returns true if any item was added or removed at the top.
+        private bool UpdateTopItems(float viewTop, float contentTop)
+        {
+            if (viewTop > contentTop)
             {
                 // add top item
-                float size = NewItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
+                float size;
+                float totalSize = 0;
+                do
                 {
                     size = NewItemAtStart();
                     totalSize += size;
                 }
-                if (totalSize > 0) changed = true;
+                while (size > 0 && viewTop > contentTop + totalSize);
+                return totalSize > 0;
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+
+            if (viewTop < contentTop - threshold)
             {
                 // remove top item
-                float size = DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+                float size;
+                float totalSize = 0;
+                do
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
                 }
+                while (size > 0 && viewTop < contentTop - threshold - totalSize);
+                return totalSize > 0;
+            }
 
-                if (totalSize > 0) changed = true;
-            }
-            // True if any item was added or removed at either end.
-            return changed;
+            return false;
         }
 
         #endregion
